A song download that goes quiet halfway has no time limit of its own. If the connection stops delivering data without reporting an error, the tile keeps its progress bar frozen and cannot be tapped to try again. Let whoever sets up a tile choose how many seconds a download may go without receiving any data before it is treated as failed, with the same recovery and reporting as any other failed download. A slow download that is still receiving data must not be cut off. Tiles that choose nothing should keep waiting as they do today.

The transfer loop in the download coroutine has exactly one way out: req.isDone. Each frame it sets the bar to 1 - req.progress and yields. The failure branch after it runs only if req.error has text, and that is looked at only once the request has finished. So a connection that goes silent without an error leaves the coroutine circling for as long as the platform is willing to wait. The header says isDownloading stops a second download from starting, so during that time the child cannot retry either.

Take a transfer that reaches a progress of 0.25 and then receives nothing. Today the fill is set to 0.75 on every frame and nothing else happens. With a limit of 20 seconds, the fill still sits at 0.75 while the silence is counted, then the loop ends with the text "No data received for 20 seconds". The failure branch takes over: the badges return, the Playlist is told through DownloadFailed, the bar is reset and hidden, and the request is disposed.

I want the limit to apply to silence and not to the total duration. A cap on the whole download would be simpler, but it would punish a large song on a slow line, which is precisely the case where waiting is right. With the same 20 second limit, a transfer that pauses for 15 seconds and then receives another block starts again from zero and carries on, however long it takes in all.

For the signal I prefer req.bytesDownloaded to req.progress. Progress is a fraction that depends on the total size being known, and on a big file a small block moves it very little. The byte count answers the actual question, whether anything has arrived since the last frame. The time before the first byte also counts as silence, because the count starts at zero. That is intended, since a server that accepts a connection and never answers is the same dead end for the tile.

The clock needs some care. Game time would stop if something sets the time scale to zero, so I use the unscaled frame time. On a phone, though, the app can be sent to the background, and the first frame afterwards may report a very long step. Counting that in full could fail a healthy download the moment the player returns. Limiting each step to Time.maximumDeltaTime means a suspension of five minutes adds no more than one longest permitted frame. The price is that on a device with extremely slow frames the limit is reached a little late, which is harmless.

The setting defaults to 0, meaning no limit, and a negative value behaves the same way. Song tiles are also built in code that fills in the file name, URL, badges, bar and helper and knows nothing about a limit, so those tiles must go on waiting as before. Both counters have to be cleared before each transfer; otherwise a retry would inherit the silence that ended the previous attempt and fail almost at once.

I reuse the existing failure branch and do not write a second one, because its comment already promises that the tile can be tapped again to retry. That means the branch has to test and report the local error text, not req.error, which would probably be empty for a request that is still running. When the loop ends normally, error takes the value of req.error, so ordinary failures keep their current analytics and log wording. The silence check sits inside the loop, after isDone has been found false, so a request seen as finished is never declared stalled.

A test should pin down four things: a limit of 0 never ends a silent transfer, a silent transfer with a limit fails once and leaves the tile ready for another tap, a byte arriving just before the limit restarts the count, and a second attempt after a stall gets its full allowance. I would also check on a device that disposing an unfinished request returns promptly, since until now this branch has only disposed finished ones.

@@ -4,8 +4,9 @@
  * Play or Download action from the file's presence, and SetAction shows or hides the download
  * badges to match. A download runs as a coroutine: it shows a progress bar, fetches the video, and
  * writes the bytes with WriteFile. On success the tile turns into Play and PlaylistHandler's list
- * is rebuilt; on failure the Playlist is told. isDownloading stops a second download from starting
- * and is read by PlaylistHandler.
+ * is rebuilt; on failure the Playlist is told. A transfer that receives no data for stallTimeout
+ * seconds counts as a failure, if that limit is set. isDownloading stops a second download from
+ * starting and is read by PlaylistHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,18 @@
         /// </summary>
         public Image slider;
 
+        /// <summary>
+        /// Seconds a download may go without receiving any data before it is given up as failed.
+        /// 0 or less sets no limit.
+        /// </summary>
+        public float stallTimeout = 0f;
+
         private Playlist _playlist;
         private IConnectivity _connectivity;
+
+        // Bytes seen so far in the current transfer, and the seconds since that count last changed.
+        private int _receivedBytes;
+        private float _silentSeconds;
 
 
         void Awake()
@@ -222,15 +233,29 @@
 
                 string error = string.Empty;
                 slider.gameObject.SetActive(true);
+                // A retry must not inherit the silence of the attempt before it.
+                _receivedBytes = 0;
+                _silentSeconds = 0f;
                 while (!req.isDone)
                 {
                     // The bar drains as data arrives: a progress of 0.25 gives a fill of 0.75, and
                     // the fill reaches 0 when the transfer is done.
                     slider.fillAmount = 1 - req.progress;
+                    if (HasStalled(req.bytesDownloaded))
+                    {
+                        error = "No data received for " + stallTimeout + " seconds";
+                        break;
+                    }
                     yield return null;
                 }
 
-                if (!string.IsNullOrEmpty(req.error))
+                // A stalled request is still running, so only a finished one is asked for its error.
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = req.error;
+                }
+
+                if (!string.IsNullOrEmpty(error))
                 {
                     // Puts the badges back so the tile can be tapped again to retry.
                     SetAction(CurrentAction.Download);
@@ -243,8 +268,8 @@
 
                     _playlist.DownloadFailed();
 
-                    AnalyticsScript.Instance.SendError("Issue", "File Download Error : " + req.error);
-                    LogToGUI.Log("downlaod error " + req.error);
+                    AnalyticsScript.Instance.SendError("Issue", "File Download Error : " + error);
+                    LogToGUI.Log("downlaod error " + error);
                     slider.fillAmount = 1;
                     slider.gameObject.SetActive(false);
                     req.Dispose();
@@ -315,6 +340,24 @@
             return Application.persistentDataPath +  Path.DirectorySeparatorChar + "PlayLocalFolder" + Path.DirectorySeparatorChar + identicalFileName + Path.DirectorySeparatorChar + identicalFileName + ".mp4";
         }
 
+        /// <summary>
+        /// Called once per frame of a transfer; true when no data has arrived for stallTimeout
+        /// seconds.
+        /// </summary>
+        private bool HasStalled(int bytesReceived)
+        {
+            if (bytesReceived != _receivedBytes)
+            {
+                _receivedBytes = bytesReceived;
+                _silentSeconds = 0f;
+                return false;
+            }
+            // The step is capped so that time spent with the app in the background, which can
+            // show up as one very long frame, does not use up the limit.
+            _silentSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return stallTimeout > 0f && _silentSeconds >= stallTimeout;
+        }
+
         #region ISong implementation
         public int index
         {
